The native App Nap calls spell out the same process-info lookup when beginning and ending an activity, and beginning one nests two cleanup blocks and explains the retain twice. Make this simpler to read and maintain, with no change in behaviour.

Begin and End both need the shared NSProcessInfo object, and each builds it with the same pair of class and selector lookups. In End the expression sits inline as the receiver of endActivity:, so the line is long and the message being sent is hard to pick out. The two strings have to agree, because a mistyped class or selector name compiles happily and only goes wrong at run time. Begin also has one try for the autorelease pool and another inside it for the UTF-8 buffer, and it states the retain rule twice, the first time above the string conversion, where nothing is retained.

I want one private method, SharedProcessInfo, that performs the lookup, with both methods calling it. I prefer that to caching the pointer in a static field, which would change when the lookup happens and add state for no gain. A general helper that sends any selector by name would touch every call and hide the typed objc_msgSend signatures, which matter here. For the cleanup, I start cReason at nint.Zero before a single try and free it in the same finally that pops the pool.

The order must hold: processInfo is fetched before the string is converted, retain happens inside the try, the buffer is freed first and the pool popped second. If the lookup or the conversion throws, cReason is still zero, and Marshal.FreeCoTaskMem accepts zero and does nothing, so the pool is still popped. The one theoretical difference is a throwing FreeCoTaskMem, which would now skip the pop; it is not documented to throw, so I accept that. One comment beside the retain is enough, and it should keep saying that End does the release.

With the reason "sharing" and a returned activity at 0x6000, Begin retains it and returns 0x6000, both today and afterwards; with a zero activity it returns nint.Zero in both forms. End(0x6000) still sends endActivity: and then release, and End(nint.Zero) still returns early. QaControlServer only calls SetHeld with true and false on the guard, so it needs no change. These are real Objective-C calls, so the useful check is probably a macOS one: begin, confirm a non-zero token, end it, and repeat once.

@@ -70,31 +70,28 @@
         public nint Begin(string reason)
         {
             var pool = objc_autoreleasePoolPush();
+            var cReason = nint.Zero;
             try
             {
-                var processInfo = objc_msgSend(objc_getClass("NSProcessInfo"), sel_registerName("processInfo"));
-                // The autoreleased activity is retained before its pool is drained.
-                var cReason = Marshal.StringToCoTaskMemUTF8(reason);
-                try
-                {
-                    var nsReason = objc_msgSend_IntPtr(objc_getClass("NSString"), sel_registerName("stringWithUTF8String:"), cReason);
-                    var activity = objc_msgSend_UInt64_IntPtr(processInfo, sel_registerName("beginActivityWithOptions:reason:"), UserInitiatedAllowingIdleSystemSleep, nsReason);
-                    // The activity is retained so it outlives the pool drain in the finally block.
-                    // End releases it.
-                    return activity == nint.Zero ? nint.Zero : objc_msgSend(activity, sel_registerName("retain"));
-                }
-                finally { Marshal.FreeCoTaskMem(cReason); }
+                var processInfo = SharedProcessInfo();
+                cReason = Marshal.StringToCoTaskMemUTF8(reason);
+                var nsReason = objc_msgSend_IntPtr(objc_getClass("NSString"), sel_registerName("stringWithUTF8String:"), cReason);
+                var activity = objc_msgSend_UInt64_IntPtr(processInfo, sel_registerName("beginActivityWithOptions:reason:"), UserInitiatedAllowingIdleSystemSleep, nsReason);
+                // Retained so it outlives the pool drain in the finally block. End releases it.
+                return activity == nint.Zero ? nint.Zero : objc_msgSend(activity, sel_registerName("retain"));
             }
-            finally { objc_autoreleasePoolPop(pool); }
+            finally { Marshal.FreeCoTaskMem(cReason); objc_autoreleasePoolPop(pool); }
         }
 
         public void End(nint token)
         {
             if (token == nint.Zero) return;
             // endActivity: is sent before release, while the token is still a live object.
-            objc_msgSend_void_IntPtr(objc_msgSend(objc_getClass("NSProcessInfo"), sel_registerName("processInfo")), sel_registerName("endActivity:"), token);
+            objc_msgSend_void_IntPtr(SharedProcessInfo(), sel_registerName("endActivity:"), token);
             objc_msgSend_void(token, sel_registerName("release"));
         }
+
+        private static IntPtr SharedProcessInfo() => objc_msgSend(objc_getClass("NSProcessInfo"), sel_registerName("processInfo"));
     }
 
     internal interface INativeActivity
